Reinstalling a desktop application does not deal properly with database failures. If preparing the database fails, the reinstall goes on to the download anyway, or throws at the caller. If processing the database after the files are replaced throws, the finish callback never hears of it. Either failure should stop the reinstall, be logged when it is an exception, and reach the finish callback as an unsuccessful result with a message.

The reinstall flow reports its outcome through `finishEvent`, but its two database steps do not respect that. `BeforeEdit(project)` is called as a bare statement, so a `false` from it is dropped and the flow moves on to "Iniciando Download" at 10. If it throws instead, the exception leaves `Edit` directly and `finishEvent` is never invoked. Later, `AfterEdit(project, false)` sits inside an `if` that handles a `false` result correctly, but an exception skips that branch altogether. Both steps do database work, so throwing is probably the more common way for them to fail, and that is exactly the case left uncovered.

I want each step to end in one of two ways: it succeeds and the flow continues, or it fails and `finishEvent` receives `false` with a text. For the first step I keep the result in a local, turn an exception into `false` after logging it, and return before the download is announced. For the second I do the same and let the existing branch with "Erro ao finalizar reinstalação arquivos" deliver the result, so a thrown failure and a returned one look alike to whoever is waiting.

I considered catching inside the hooks, but other flows may rely on their exceptions, so the conversion belongs where `finishEvent` is at hand. I also considered one large `try` around everything, but then an exception thrown by `finishEvent` itself would be caught and lead to a second invocation. Keeping each `try` around a single hook call avoids that, and lets the log entry say which step failed. The preparation failure needs its own text, because nothing has been downloaded or replaced at that point; I use "Erro ao preparar reinstalação".

Take a preparation that returns `false`. Today the progress callback gets "Preparando para reinstalar" with 0, then "Iniciando Download" with 10, and the flow carries on. With the change it gets only the first, and `finishEvent` gets `false` with "Erro ao preparar reinstalação". Now take a final step that throws with the message "timeout". Today progress stops at "Finalizando reinstalação" with 80 and this code never calls `finishEvent`. With the change, "AfterEdit timeout" is logged and `finishEvent` gets `false` with "Erro ao finalizar reinstalação arquivos".

Callers will notice one difference: an exception from the preparation step, including one caused by a project of the wrong type, no longer comes out of `Edit` but arrives as an unsuccessful finish. A failure in the final step still leaves the new files in place; I do not try to undo them, and running the reinstall again is the natural recovery. The comment saying the preparation result is not checked becomes false and has to be replaced. A test should make each hook return `false` and throw in turn, and assert that `finishEvent` fires exactly once with `false`, and that "Iniciando Download" is never reported when preparation fails.

@@ -114,9 +114,23 @@
             _progress = progress;
             progress.Invoke("Preparando para reinstalar", 0);
 
-            // BeforeEdit's result is not checked, so the flow continues even when it returns
-            // false.
-            BeforeEdit(project);
+            // Without a prepared database there is nothing to reinstall into, so a failure here,
+            // returned or thrown, ends the flow before the download.
+            bool prepared;
+            try
+            {
+                prepared = BeforeEdit(project);
+            }
+            catch (Exception e)
+            {
+                LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, "BeforeEdit " + e.Message);
+                prepared = false;
+            }
+            if (!prepared)
+            {
+                finishEvent.Invoke(false, "Erro ao preparar reinstalação");
+                return;
+            }
 
             progress.Invoke("Iniciando Download", 10);
 
@@ -136,7 +150,18 @@
                         return;
                     }
                     progress.Invoke("Finalizando reinstalação", 80);
-                    if (!AfterEdit(project, false))
+                    // An exception here must still reach finishEvent, so it counts as a failure.
+                    bool databaseProcessed;
+                    try
+                    {
+                        databaseProcessed = AfterEdit(project, false);
+                    }
+                    catch (Exception e)
+                    {
+                        LogsCyviRel.Write(LogLevels.Information, project.ProjectID, LogTypes.Error, "AfterEdit " + e.Message);
+                        databaseProcessed = false;
+                    }
+                    if (!databaseProcessed)
                     {
                         finishEvent.Invoke(false, "Erro ao finalizar reinstalação arquivos");
                         return;
